Sending a crash report gives the calling code no sign of how it went. Whether the endpoint took the report, refused it, could not be reached, or there was no report to send at all, the call simply ends. The log blurs this too, because a refused upload is written there as completed. Callers should be able to tell from the send calls whether the report was accepted, so they can decide whether to keep a saved report for another attempt. The log should show the HTTP status when the endpoint answers. Existing calls must keep working as they are.

SendFileToHockey and SendData are both declared void. SendData ends by turning the response into a string and passing it to LogManager, and the comment above the Execute call says outright that nothing is returned to the caller. There is also an early exit when crashObject is null, which uses a bare return. From outside, a delivered report, a refused one and one that never existed all look the same, short of an exception.

This matters because of how the class is used. App.xaml.cs saves a report through SaveToFile and passes the full name of a file to SendFileToHockey. Code that works with saved files sooner or later has to decide whether a file is finished with. What the application does with the file after the send still has to be checked, but today it could not base that decision on the outcome even if it wanted to.

The log is not a reliable substitute either. The status string is built from response.ResponseStatus, which describes the transport and not the server's verdict. As far as I know RestSharp of this vintage, a request that gets any HTTP answer ends as Completed, including a 400 or a 500. So the answer has to come from two values together: ResponseStatus must be Completed, and StatusCode must lie from 200 up to but not including 300. I accept the whole success range instead of one exact code, because nothing in these lines fixes which success code the endpoint uses.

I make both methods return bool. Throwing on a refused upload would be the other obvious route, but it would change what the existing call goes through: a 500 that passes quietly today would suddenly surface as an exception in application code. Handing back the whole response would expose RestSharp types to callers who only need a yes or no. A bool is compatible at source level, since a caller that writes the call as a plain statement just ignores the value. The range check goes into a small private method that takes the two status values, so the rule is stated in one place and stays independent of the response type.

Take an upload that the endpoint answers with 400. Under the present lines the log reads "SendData: Rest response.Completed" and the caller gets nothing. Under the new lines the log reads "SendData: Rest response.Completed HTTP 400" and the result is false. With a 201 the log ends in "Completed HTTP 201" and the result is true. If the request times out, the status is TimedOut, the logged text is what it is today, and the result is false. I add the HTTP number only for Completed, because without an answer the code would probably be a meaningless 0.

The null crashObject case returns false as well. No report was delivered, so true would be misleading, and a caller who treats true as permission to discard a file must not get it for a file that yielded no report. SendFileToHockey passes the result of SendData straight through. The return sits inside the using block, so the stream is still disposed before the caller gets control back, which means a caller can act on the file right away.

Exceptions keep their present path. Opening a file that does not exist still throws from the FileStream constructor, and I do not turn that into false: a wrong path is a different problem from a refused report. Nothing is retried either; that decision belongs to whoever holds the file. The opening comment of the file says SendData returns silently when nothing is loaded, and the one above Execute says nothing is returned, so both need rewording to stay true.

A test should pin down the acceptance rule at its edges: Completed with 200 and 299 gives true, Completed with 199, 300, 400 and 500 gives false, and Error or TimedOut gives false whatever the code. Since that method is private and the client is created inside SendData, such a test would probably need a local endpoint that answers with a chosen status. A saved file holding a JSON null should give false from SendFileToHockey with no request made.

@@ -3,8 +3,8 @@
  * configured app id, along with an optional dump file and the client log. Init fills the shared
  * static crashObject from an exception. SaveToFile calls Init and serializes the result.
  * SendFileToHockey reads a saved file back into crashObject and then calls SendData. SendData
- * sends whatever crashObject holds at that moment and returns silently when nothing has been
- * loaded.
+ * sends whatever crashObject holds at that moment and returns false without sending when nothing
+ * has been loaded. Both send methods return true only when the endpoint accepted the report.
  */
 using System;
 using System.IO;
@@ -79,7 +79,12 @@
             }
         }
 
-        public static void SendFileToHockey(string fileName)
+        /// <summary>
+        /// Loads a saved report and sends it. A file that cannot be opened or parsed still throws.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>True when the endpoint accepted the report, otherwise false.</returns>
+        public static bool SendFileToHockey(string fileName)
         {
             LogManager.Instance.LogInfo("SendFileToHockey: FileName: " + fileName);
             using (var stream = new FileStream(fileName, FileMode.Open))
@@ -92,15 +97,23 @@
                 // The report's path is passed on so SendData can look for a dump with the same
                 // base name. This call runs inside the using block, so the report file stays open
                 // during the upload.
-                SendData(fileName);
-            }
-        }
-
-        public static void SendData(string fullDumpFilePath)
+                return SendData(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the report currently held in crashObject.
+        /// </summary>
+        /// <param name="fullDumpFilePath"></param>
+        /// <returns>
+        /// True when the endpoint accepted the report. False when there is no report to send, the
+        /// request did not complete, or the endpoint refused the report.
+        /// </returns>
+        public static bool SendData(string fullDumpFilePath)
         {
             if (crashObject == null)
             {
-                return;
+                return false;
             }
 
             StringBuilder body =
@@ -164,8 +177,7 @@
             // userID is also sent as a plain parameter, alongside any file parts.
             request.AddParameter("userID", crashObject.UserID);
             LogManager.Instance.LogInfo("SendData: About to exectute request");
-            // The outcome is only logged; nothing is returned to the caller and nothing is
-            // retried.
+            // The outcome is logged and returned to the caller; nothing is retried here.
             var response = client.Execute(request);
             string statusString = String.Format("{0}", response.ResponseStatus);
             // The error message is appended only when the status is Error and an exception is
@@ -175,7 +187,25 @@
                 statusString = String.Format("{0} {1}", statusString, response.ErrorException.Message);
             }
 
+            // Completed only means that the endpoint answered; the HTTP status shows whether it
+            // took the report.
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                statusString = String.Format("{0} HTTP {1}", statusString, (int)response.StatusCode);
+            }
+
             LogManager.Instance.LogInfo("SendData: Rest response." + statusString);
+
+            return IsReportAccepted(response.ResponseStatus, response.StatusCode);
+        }
+
+        /// <summary>
+        /// A report counts as accepted when the request completed with any 2xx status.
+        /// </summary>
+        private static bool IsReportAccepted(ResponseStatus responseStatus, HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return responseStatus == ResponseStatus.Completed && code >= 200 && code < 300;
         }
 
         /// <summary>
